The references list always shows every reference the reader holds, across all books, in one sorted run. Once it grows, finding one quotation means scrolling through everything, and picking a few related entries to copy or delete is slow and error-prone. Let the user type some words and see only the references whose excerpt, citation or reference text contains all of them, ignoring case. Select-all, copying and deleting must act only on what is shown. A search with no matches must not look like an empty collection, and opening the list must still start with everything shown.

The view model has one collection doing two jobs. RefreshReferences clears References and puts a new ReferenceViewModel in it for every reference in the service, and everything else reads that same collection: HasReferences asks whether it has any item, UpdateSelectModeState asks whether it is empty, and the selection mode setter walks it to show or hide the selection controls. That works only while what exists and what is shown are the same thing. A search breaks that equality, so the need is less a filter than a separation of the two ideas.

I keep References as the shown list, because the dialog probably binds to it and the commands already work from it. Beside it I put a private list, _allReferences, with one view model for every reference found at the last rebuild. With no search text both hold the same items, so a dialog that knows nothing of the search still gets the full list.

The alternative suggested by RefreshReferences is to clear and refill References from the service whenever the text changes. I reject that because it makes fresh view models each time, which would lose every selection and bring items back with their default selection visibility in the middle of selection mode. Keeping the same instances and moving them in and out of References avoids both problems, and entries that match before and after a keystroke are not touched at all.

For matching I use GetClipboardTextContent with all three parts requested, the same text a single copy puts on the clipboard. It already covers excerpt, citation and reference, and it saves this class from reaching into the reference for fields whose names it does not otherwise need. The cost is that any fixed wording that method adds would be searchable too, which I can accept. A null result is treated as empty text, so such an entry simply fails to match a word.

The text typed is split on white space and every word has to occur somewhere, in any order, compared with the current culture and without regard to case. Take three entries whose texts are "Plato on the soul", "Plato on the city" and "Aristotle on the soul". Today all three are in References whatever the user wants. With "soul plato" typed, only the first stays; with "PLATO" the first two do; with three spaces there are no words, so all three remain and IsSearchActive is false.

HasReferences needs care. It now returns whether References has any item, and if I left that alone, five stored references and a search for a word found in none of them would give false, which the dialog probably presents as having no references at all. Reading _allReferences gives true in that case. HasNoSearchMatches is also true then, so the page can say that nothing matches. With nothing stored, HasReferences is false and so is HasNoSearchMatches.

Selection is where a search can do harm. I want copy and delete to act on what the user sees, so an entry that leaves the list loses its selection. Without that, an entry ticked under one search would come back ticked much later and could be swept up in a delete. The price is that ticks do not accumulate over several different searches, and I prefer that to a surprise deletion.

Select-all follows from the same rule. Narrowing the list leaves the remaining entries ticked, so the flag is still true to what is shown. When entries come back they arrive unticked, so the flag has to drop. Going through the AreReferencesMultiSelected setter would untick everything, including entries the user still sees ticked, so ApplySearch changes the backing field with SetProperty, which announces the new value without touching the items.

Selection mode is a different matter, because it belongs to the page and not to the current matches. UpdateSelectModeState now switches both flags off when References is empty. I split that: the mode goes off only when no reference is left at all, while select-all goes off as soon as nothing is shown. If two of five references match, are all selected and are deleted, the old test on References would end selection mode with three references still stored; the new one keeps the mode on and only clears select-all.

The mode setter has to reach entries outside the current matches as well. If it still walked References, turning the mode on during a search and then clearing the text would bring back entries without a selection control. Walking _allReferences keeps every view model in step, so ApplySearch never has to set the visibility itself.

Both delete commands remove the view model by hand after the awaited service call. They now have to remove it from both lists, otherwise a deleted entry would reappear on the next change of the text. I put that in RemoveReference so neither path can forget one of them. The text may change while a delete is awaited, and the entry may then already be gone from References; Remove on a missing item probably just reports false, as collections normally do, though that is worth checking for this collection type.

Load clears the text along with select-all and selection mode, so every opening starts from the full list. The dialog awaits Load right after creating the view model, and at that moment the text is already empty, so the first opening does no extra work. If the user types while the service is still initializing, the rebuild ends in ApplySearch and honours those words. One small side effect is that select-all turned on during that same wait also drops once entries arrive, which is right, since they arrive unticked.

On cost, each change composes the text of every entry and looks each one up in References, which is quadratic in the worst case. For a personal collection of references I expect that to be fine, and I would rather not keep a cache of texts that must be cleared on every rebuild and delete. Blank text skips composing entirely. The dialog still needs an input bound to SearchText and probably a button for ClearSearchCommand; until it has them, nothing the user sees changes.

Tests should pin down that several words match in any order and case, that blank text shows everything, and that a reload clears the search. They should also check that an entry hidden by a search is neither copied nor deleted, that it comes back unticked with the right selection control, that a deleted entry does not return when the search is cleared, and that HasReferences stays true while HasNoSearchMatches is true.

@@ -4,9 +4,16 @@
  * sorted collection, and Load must run before any command, because Load supplies the reader whose
  * service all deletes and refreshes use. It does not subscribe to the service's change events.
  * Instead, each delete removes the matching view model itself and then calls RefreshGroups, which
- * raises HasReferences and clears selection mode once the list is empty. The service is
+ * raises HasReferences and clears selection mode once no reference is left. The service is
  * initialized at most once, on the first Load.
+ *
+ * SearchText narrows the list. Every view model is kept in a private list, and References holds
+ * only the ones whose text contains all the words typed. Select-all, copy and delete work on
+ * References, so they never touch an item that the search hides; an item also loses its
+ * selection when it leaves References. HasReferences still speaks of all references, and
+ * HasNoSearchMatches tells a search without results apart from an empty collection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Input;
@@ -41,6 +48,16 @@
         private RelayCommand<ReferenceViewModel> _deleteSingleCommand;
         private RelayCommand _copyToClipboardSelectedCommand;
         private RelayCommand _deleteSelectedCommand;
+        private RelayCommand _clearSearchCommand;
+        /// <summary>
+        /// One view model for every reference found at the last rebuild, whether the search shows
+        /// it or not. References always holds a subset of these same instances.
+        /// </summary>
+        private readonly List<ReferenceViewModel> _allReferences = new List<ReferenceViewModel>();
+        /// <summary>
+        /// Never null; the SearchText setter turns null into an empty string.
+        /// </summary>
+        private string _searchText = string.Empty;
 
         #endregion
 
@@ -95,7 +112,9 @@
                 if (SetProperty(ref _isSelectionModeEnabled, value, "IsSelectionModeEnabled"))
                 {
                     IsSelectionModeEnabled = _isSelectionModeEnabled;
-                    foreach (ReferenceViewModel referenceViewModel in References)
+                    // Items hidden by the search are included, so that they already have the right
+                    // selection control when a later search shows them again.
+                    foreach (ReferenceViewModel referenceViewModel in _allReferences)
                     {
                         referenceViewModel.IsSelectedVisible = _isSelectionModeEnabled;
                     }
@@ -123,10 +142,46 @@
 
         /// <summary>
         /// Computed on each read; RefreshGroups raises its change notice after the list changes.
+        /// It counts the references hidden by the search too, so it is false only when there is
+        /// nothing to search in.
         /// </summary>
         public bool HasReferences
         {
-            get { return References != null && References.Any(); }
+            get { return _allReferences.Any(); }
+        }
+
+        /// <summary>
+        /// The words typed by the user, separated by white space. A real change updates References
+        /// at once; empty or blank text shows every reference.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (SetProperty(ref _searchText, value ?? string.Empty, "SearchText"))
+                {
+                    NotifyPropertyChanged("IsSearchActive");
+                    ApplySearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when SearchText holds at least one word; blank text does not count as a search.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get { return GetSearchWords().Any(); }
+        }
+
+        /// <summary>
+        /// True when there are references but the search hides all of them. RefreshGroups raises
+        /// its change notice together with the one of HasReferences.
+        /// </summary>
+        public bool HasNoSearchMatches
+        {
+            get { return _allReferences.Any() && ! References.Any(); }
         }
 
         #endregion
@@ -151,6 +206,11 @@
         public System.Windows.Input.ICommand DeleteSelectedCommand
         {
             get { return _deleteSelectedCommand ?? (_deleteSelectedCommand = new RelayCommand(DeleteSelectedCommandBehaviour)); }
+        }
+
+        public System.Windows.Input.ICommand ClearSearchCommand
+        {
+            get { return _clearSearchCommand ?? (_clearSearchCommand = new RelayCommand(ClearSearchCommandBehaviour)); }
         }
 
         #endregion
@@ -182,7 +242,7 @@
             await _readerViewModel.ReferencesService.DeleteReference(referenceViewModel.Reference);
             // Removed by hand after the awaited service delete, since this view model does not
             // listen to the service's collection.
-            References.Remove(referenceViewModel);
+            RemoveReference(referenceViewModel);
             RefreshGroups();
         }
 
@@ -241,7 +301,7 @@
                 foreach (var reference in References.Where(reference => reference.IsSelected).ToList())
                 {
                     await _readerViewModel.ReferencesService.DeleteReference(reference.Reference);
-                    References.Remove(reference);
+                    RemoveReference(reference);
                 }
                 RefreshGroups();
             }
@@ -252,14 +312,15 @@
         }
 
         /// <summary>
-        /// Clears select-all and selection mode before the rebuild, so a reload starts with every
-        /// item unselected and its selection control hidden.
+        /// Clears select-all, selection mode and the search before the rebuild, so a reload starts
+        /// with every item shown and unselected and its selection control hidden.
         /// </summary>
         public async System.Threading.Tasks.Task Load(ReaderViewModel readerViewModel)
         {
             _readerViewModel = readerViewModel;
             AreReferencesMultiSelected = false;
             IsSelectionModeEnabled = false;
+            SearchText = string.Empty;
             if (! _isLoaded)
             {
                 _isLoaded = true;
@@ -282,26 +343,106 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from every reference in the service; new items keep their default
-        /// selection visibility.
+        /// Rebuilds the view models from every reference in the service and shows those that match
+        /// the search; new items keep their default selection visibility.
         /// </summary>
         private void RefreshReferences()
         {
             References.Clear();
+            _allReferences.Clear();
             foreach (var reference in _readerViewModel.ReferencesService.References)
             {
-                References.Add(new ReferenceViewModel(reference));
+                _allReferences.Add(new ReferenceViewModel(reference));
+            }
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Brings References in line with SearchText. Items that match before and after are left
+        /// in place, so they keep their selection.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string[] searchWords = GetSearchWords();
+            bool hasNewItems = false;
+
+            foreach (ReferenceViewModel referenceViewModel in _allReferences)
+            {
+                bool isShown = References.Contains(referenceViewModel);
+                bool isMatch = MatchesSearch(referenceViewModel, searchWords);
+
+                if (isMatch && ! isShown)
+                {
+                    References.Add(referenceViewModel);
+                    hasNewItems = true;
+                }
+                else if (! isMatch && isShown)
+                {
+                    // A hidden item must not come back selected later, when the user may no longer
+                    // remember having selected it.
+                    referenceViewModel.IsSelected = false;
+                    References.Remove(referenceViewModel);
+                }
+            }
+
+            if (hasNewItems)
+            {
+                // The new items are not selected, so select-all no longer holds. The field is set
+                // here because the property setter would also unselect the items that stayed.
+                SetProperty(ref _areReferencesMultiSelected, false, "AreReferencesMultiSelected");
             }
             RefreshGroups();
         }
 
         /// <summary>
-        /// Runs after every rebuild or delete so that HasReferences and selection mode match the
-        /// current list.
+        /// For example, " soul  plato " gives the two words "soul" and "plato"; blank text gives
+        /// an empty array.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            // A null separator array makes Split use every white space character.
+            return _searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must occur somewhere in the excerpt, citation or reference text, in any order
+        /// and without regard to case. Without words everything matches.
+        /// </summary>
+        private static bool MatchesSearch(ReferenceViewModel referenceViewModel, string[] searchWords)
+        {
+            if (! searchWords.Any())
+            {
+                return true;
+            }
+
+            // The same text that a single copy puts on the clipboard.
+            string searchableText = referenceViewModel.GetClipboardTextContent(ReferenceClipboardOptions.Excerts | ReferenceClipboardOptions.Citations | ReferenceClipboardOptions.References) ?? string.Empty;
+            return searchWords.All(searchWord => searchableText.IndexOf(searchWord, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void ClearSearchCommandBehaviour()
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Takes a deleted item out of both lists; left in _allReferences, it would show up again
+        /// on the next change of SearchText. The caller runs RefreshGroups afterwards.
+        /// </summary>
+        private void RemoveReference(ReferenceViewModel referenceViewModel)
+        {
+            _allReferences.Remove(referenceViewModel);
+            References.Remove(referenceViewModel);
+        }
+
+        /// <summary>
+        /// Runs after every rebuild, search or delete so that HasReferences, HasNoSearchMatches and
+        /// the selection flags match the current lists.
         /// </summary>
         private void RefreshGroups()
         {
             NotifyPropertyChanged("HasReferences");
+            NotifyPropertyChanged("HasNoSearchMatches");
             UpdateSelectModeState();
         }
 
@@ -311,14 +452,18 @@
         }
 
         /// <summary>
-        /// Only an empty list switches both modes off; while any item remains, they stay as the
-        /// user left them.
+        /// Selection mode goes off only when no reference is left at all, so a search without
+        /// matches does not end it. Select-all goes off as soon as nothing is shown, since there is
+        /// nothing left that it could describe.
         /// </summary>
         private void UpdateSelectModeState()
         {
+            if (! _allReferences.Any())
+            {
+                IsSelectionModeEnabled = false;
+            }
             if (! References.Any())
             {
-                IsSelectionModeEnabled = false;
                 AreReferencesMultiSelected = false;
             }
         }
